Silencing sound effects cannot be undone. The STFU call drops the Default and Ultimate categories to zero volume, and after that nothing in the audio manager can bring them back. There is also no way to set, read or restore any category's volume, for example for an options menu or a temporary mute.

The manager should let callers set and query a category's volume, and mute and unmute one category or all of them. Unmuting must bring back the volume the category had before it was muted. STFU should become reversible the same way, while still leaving Music and SuddenDeath untouched.

Today the only volume control in the manager is STFU. It fetches the "Default" and "Ultimate" categories into acDef and acUlt and calls SetVolume(0.0f) on both. That is a one-way door. Nothing in the class ever calls SetVolume with any other value. XACT's AudioCategory also offers no way to read a volume back, so even a caller that wanted to restore the old level has no way to learn what it was. Once STFU has run, Default and Ultimate stay silent for the life of the engine. The same gap blocks any ordinary volume setting, such as a music slider: callers would have to reach into ae themselves and keep their own bookkeeping.

The category methods already have a clear shape. Single-category versions take a name, look it up with ae.GetCategory and store it in m_xAudioCat. The "All" versions walk m_axAudioCat from m_iACatCount down to 0. I want volume control to read the same way, so the feature becomes two new groups of methods next to Pause and Resume.

The first group is volume: set one category, read one category, set all. The second is muting: mute, unmute, ask whether a category is muted, mute all, unmute all.

The manager cannot ask XACT for a volume, so it has to remember what it set. I keep a Dictionary<string, float> of the current volume per category name. I keep a second dictionary holding the volume each muted category had before it was muted.

Being in the second dictionary is what "muted" means. That keeps the two states from drifting apart. There is no separate flag to forget, and unmuting is just taking the stored value out and applying it.

Init fills the current-volume dictionary from the categories it has just fetched into m_axAudioCat, keyed by each category's Name, with 1.0f. XACT categories start at their authored level, and 1.0 is probably what the engine treats as "unchanged". Init does not call SetVolume itself, so nothing audible changes at startup.

GetVolume also returns 1.0f for a name it has never seen, for the same reason. The reading is defined as "what this manager last applied", which is honest given that the engine cannot be asked.

SetVolume clamps negative values to 0 with MathHelper.Max. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I do not clamp the top end, because XACT allows amplification and the file has never imposed a ceiling.

The important case is a SetVolume on a muted category. It must not make the category audible. Instead the new value replaces the remembered one and is applied on unmute. A volume slider moved while sound effects are muted should stick, not be thrown away.

SetVolume and Mute still call ae.GetCategory before touching either dictionary. An unknown name then fails the same way Pause("Typo") does today, rather than quietly creating a dictionary entry for a category that does not exist.

Mute is idempotent. If the category is already in the muted dictionary it returns. Otherwise it records the current volume, sets the engine volume to 0 and records 0 as current. Without that guard, muting twice would store 0 as the "previous" volume and Unmute would restore silence, which is exactly the trap I am trying to remove.

Unmute on a category that is not muted does nothing. MuteAll and UnmuteAll loop over m_axAudioCat by Name using the same m_iACatCount-down-to-0 pattern as PauseAll. That loop shape already covers all four slots, because m_iACatCount is the last index, 3, rather than a count.

STFU keeps its contract of silencing only Default and Ultimate and leaving Music and SuddenDeath alone. It now routes through Mute for both names. It still assigns acDef and acUlt from ae.GetCategory so those fields keep holding the real categories, as the Init comment says.

The audible result of calling STFU is the same as before: both categories end at 0. The difference is that UnmuteAll, or Unmute("Default") and Unmute("Ultimate"), now brings them back. SuddenDeath and cGame call StopAllImmediate, PauseAll and ResumeAll. None of those touch volume, so their behaviour is unaffected.

I considered a different design: keep the acDef/acUlt pattern and add one field per category holding its old volume. That hardcodes four categories in a second place and does nothing for a plain "set music to half". A name-keyed dictionary works with the name-based API the class already exposes.

I also considered storing the volumes inside the m_axAudioCat loop as a parallel float array. Indexing by position would tie callers to the order Init happens to load categories in. Names are what every public method here takes.

Two examples make the behaviour concrete.

First, STFU followed by a restore. Under the present lines, STFU leaves Default at 0, and there is no call that returns it to 1.0. Under the new lines, STFU records 1.0 for both Default and Ultimate and sets them to 0, so GetVolume("Default") gives 0 and IsMuted("Default") is true. A later UnmuteAll sets Default and Ultimate back to 1.0 and clears the muted state. Music and SuddenDeath are never muted, so UnmuteAll skips them.

Second, a volume changed during a mute. SetVolume("Music", 0.5f), then Mute("Music"), then SetVolume("Music", 0.25f), then Unmute("Music"). The engine volume goes 0.5, then 0, stays 0, then 0.25. GetVolume reports 0.5, 0, 0, 0.25 along the way. A SetVolume("Music", -2f) applies 0.

Release is left alone. It only stops and disposes cues in CList. Category volumes belong to the engine, so they correctly survive a Release, and the dictionaries should survive with them.

Dictionary keys are the names exactly as callers pass them. Since Init seeds them from the categories' Name values, callers need to use the same spelling, which they already must do for ae.GetCategory. I also update the class summary and the STFU comment, because both would otherwise describe the old irreversible behaviour.

A test should pin down several things. STFU leaves Default and Ultimate at 0 and Music untouched. UnmuteAll afterwards restores 1.0. Muting twice and then unmuting restores the original value, not 0. SetVolume while muted is applied only on unmute. A negative volume reads back as 0.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Singleton around an XACT AudioEngine. Sound and wave banks are loaded on demand and cached
-    /// by path.
+    /// by path. Category volumes are tracked here so muted categories can be restored.
     /// </summary>
     public class cAudioManager
     {
@@ -23,6 +23,12 @@
         AudioCategory[] m_axAudioCat;
         AudioCategory m_xAudioCat;
         private int m_iACatCount;
+
+        // Volume last applied per category name. XACT cannot read a category's volume back,
+        // so it is tracked here.
+        private Dictionary<string, float> m_dCatVolume;
+        // Volume each muted category had before it was muted; being in here means muted.
+        private Dictionary<string, float> m_dMutedVolume;
 
 		//Holds individual calls from project
 		public Dictionary<string, SoundBank> SBDictionary;
@@ -71,6 +77,14 @@
             m_axAudioCat[++m_iACatCount] = ae.GetCategory("Ultimate");
             m_axAudioCat[++m_iACatCount] = ae.GetCategory("Music");
             m_axAudioCat[++m_iACatCount] = ae.GetCategory("SuddenDeath");
+
+            // Categories start at their authored level, recorded as 1.
+            m_dCatVolume = new Dictionary<string, float>();
+            m_dMutedVolume = new Dictionary<string, float>();
+            for (int i = m_iACatCount; i >= 0; i--)
+            {
+                m_dCatVolume[m_axAudioCat[i].Name] = 1.0f;
+            }
 
             //Sound Effects
             SBDictionary = new Dictionary<string, SoundBank>();
@@ -163,6 +177,47 @@
             }
         }
         #region Audio Categorization Methods
+        #region Volume Methods
+        /// <summary>
+        /// Sets the volume of one category. Negative values are treated as 0. If the category is
+        /// muted, the value is kept and applied when it is unmuted.
+        /// </summary>
+        public void SetVolume(string p_sAudioCategory, float p_fVolume)
+        {
+            p_fVolume = MathHelper.Max(p_fVolume, 0.0f);
+            // Looked up first so an unknown name fails like the other category methods.
+            m_xAudioCat = ae.GetCategory(p_sAudioCategory);
+            if (m_dMutedVolume.ContainsKey(p_sAudioCategory))
+            {
+                m_dMutedVolume[p_sAudioCategory] = p_fVolume;
+                return;
+            }
+            m_xAudioCat.SetVolume(p_fVolume);
+            m_dCatVolume[p_sAudioCategory] = p_fVolume;
+        }
+
+        /// <summary>
+        /// Gets the volume last applied to a category through this manager: 0 while muted, 1 for
+        /// a category that has never been changed.
+        /// </summary>
+        public float GetVolume(string p_sAudioCategory)
+        {
+            float fVolume;
+            if (!m_dCatVolume.TryGetValue(p_sAudioCategory, out fVolume))
+            {
+                fVolume = 1.0f;
+            }
+            return fVolume;
+        }
+
+        public void SetVolumeAll(float p_fVolume)
+        {
+            for (int i = m_iACatCount; i >= 0; i--)
+            {
+                SetVolume(m_axAudioCat[i].Name, p_fVolume);
+            }
+        }
+        #endregion Volume Methods
         #region Pause Methods
         public void Pause(string p_sAudioCategory)
         {
@@ -194,6 +249,60 @@
             }
         }
         #endregion Resume Methods
+        #region Mute Methods
+        /// <summary>
+        /// Silences a category and remembers its volume so Unmute can bring it back. Muting a
+        /// category that is already muted changes nothing.
+        /// </summary>
+        public void Mute(string p_sAudioCategory)
+        {
+            m_xAudioCat = ae.GetCategory(p_sAudioCategory);
+            if (m_dMutedVolume.ContainsKey(p_sAudioCategory))
+            {
+                return;
+            }
+            m_dMutedVolume[p_sAudioCategory] = GetVolume(p_sAudioCategory);
+            m_xAudioCat.SetVolume(0.0f);
+            m_dCatVolume[p_sAudioCategory] = 0.0f;
+        }
+
+        /// <summary>
+        /// Restores the volume a category had before it was muted. Does nothing if it is not muted.
+        /// </summary>
+        public void Unmute(string p_sAudioCategory)
+        {
+            float fVolume;
+            if (!m_dMutedVolume.TryGetValue(p_sAudioCategory, out fVolume))
+            {
+                return;
+            }
+            m_dMutedVolume.Remove(p_sAudioCategory);
+            m_xAudioCat = ae.GetCategory(p_sAudioCategory);
+            m_xAudioCat.SetVolume(fVolume);
+            m_dCatVolume[p_sAudioCategory] = fVolume;
+        }
+
+        public bool IsMuted(string p_sAudioCategory)
+        {
+            return m_dMutedVolume.ContainsKey(p_sAudioCategory);
+        }
+
+        public void MuteAll()
+        {
+            for (int i = m_iACatCount; i >= 0; i--)
+            {
+                Mute(m_axAudioCat[i].Name);
+            }
+        }
+
+        public void UnmuteAll()
+        {
+            for (int i = m_iACatCount; i >= 0; i--)
+            {
+                Unmute(m_axAudioCat[i].Name);
+            }
+        }
+        #endregion Mute Methods
         #region Stop Methods
         #region Hard stop (no fade)
         public void StopImmediate(string p_sAudioCategory)
@@ -228,15 +337,15 @@
         #endregion Authored/as-designated fade out
         #region SHUTTTHEFUCKUP
         /// <summary>
-        /// Mutes only Default and Ultimate by setting their volume to 0; Music and SuddenDeath are
-        /// left as they are.
+        /// Mutes only Default and Ultimate; Music and SuddenDeath are left as they are. Their
+        /// volumes are remembered, so Unmute or UnmuteAll brings them back.
         /// </summary>
         public void STFU()
         {
             acDef = ae.GetCategory("Default");
             acUlt = ae.GetCategory("Ultimate");
-            acDef.SetVolume(0.0f);
-            acUlt.SetVolume(0.0f);
+            Mute("Default");
+            Mute("Ultimate");
 
         }
         #endregion
